Dropping the anchor only stops the sail from pulling. Nothing actually holds the boat. Once anchored, it keeps whatever speed it had, up to the 0.3 limit, and coasts on indefinitely. Anything that bumps it can push it anywhere. An anchored boat should stay close to the spot where the anchor went down. It may swing a little, but it should be pulled back if it drifts too far and should lose its drift over time. How far it may wander and how firmly it is held should be adjustable per boat in the inspector.

Today `anchorDown` has exactly one effect in `FixedUpdate`: the line that adds sail thrust is skipped. Everything else runs as usual. Vertical velocity is zeroed, roll and pitch spin are cleared, and the height is pinned, but the planar velocity is left alone. A boat anchored while moving at, say, 0.25 units per second keeps that velocity, and only the rigidbody's own drag slows it. If that drag is low the boat slides away from its anchorage forever. A collision with another boat or an island pushes it freely too, because no force ties it to a place. The anchor is really a sail brake. `GetNearestIsland` and the shallow-water trigger logic suggest anchoring is meant to park the boat at an island, so it should behave like a mooring.

What I want is an anchor point. It is recorded when the anchor goes down. While anchored, a force acts toward that point once the boat drifts beyond a rode length, and a damping force opposes planar velocity so the boat settles. Two public tuning fields expose this: the rode length and a holding strength. They follow the existing `yawForce` and `sailForce` pattern, with defaults set in the constructor alongside `anchorSpeedLimit`.

The obvious place to record the point is `DropAnchor`, where `anchorDown` becomes true. But `anchorDown` is a public field. Tests assert it, and other scripts could set it directly too. If the point were only captured in `DropAnchor`, a boat whose flag was set any other way would be pulled toward the world origin, the default `Vector3`. So I record it in `FixedUpdate` instead. A private `anchorPointSet` flag is cleared on every step the anchor is up. On the first step with the anchor down, the current position becomes `anchorPoint`. This covers both routes, and `DropAnchor` stays untouched. Its speed and shallow-water messages and its toggle order are unchanged. The one-step delay doesn't matter, because `DropAnchor` only succeeds at speeds of 0.3 or below.

The holding force goes in its own private method, called from the anchored branch of `FixedUpdate`. It takes the offset from `anchorPoint` to the boat and zeroes its y component. Height is pinned to `originalY` anyway, and I don't want a vertical component. The method computes `excess` as the planar distance minus `anchorRodeLength`. The force always includes the negated planar velocity, which is the damping part. When `excess` is positive it also subtracts the normalized offset times `excess`, which is the pull back toward the anchor. The total is scaled by `anchorHoldForce` and `Time.fixedDeltaTime`. I keep the `fixedDeltaTime` factor because the sail force uses that same convention. Tuning values then live on the same scale as `sailForce`, and 2500 sits comfortably below the 5000 sail default.

I considered a hard clamp that snaps the position back inside the rode radius, since `FixedUpdate` already overwrites `position.y`. But snapping fights the physics engine and makes collisions jitter. A force lets the boat swing and settle naturally. I also left yaw alone. Real anchored boats swing around their anchor, and `Rudder` should still turn the hull.

Some worked numbers, with `fixedDeltaTime` at 0.02 and the defaults of rode 2 and hold 2500. Take a boat anchored and at rest, then knocked to 3 units from its anchor point. Today nothing acts on it. With the new code, excess is 1 and the force is 1 × 2500 × 0.02 = 50 toward the anchor point. Now take a boat that drops anchor while moving at 0.3 and is still within 2 units. Today it keeps sliding at 0.3 minus whatever rigidbody drag removes. Now it gets an opposing force of 0.3 × 50 = 15 each step until it stops. That also makes it easier to get back under the 0.3 limit when raising the anchor.

Edge cases: setting `anchorHoldForce` to 0 turns the behaviour off and restores today's coasting. If the boat sits exactly on the anchor point the offset is zero, but excess is then minus the rode length, which is not positive, so `normalized` of a zero vector never contributes. The same holds with a rode of 0, where excess is exactly 0. Raising the anchor clears `anchorPointSet`, so the next drop records a fresh point instead of reusing the old one. The holding force has no y component and is applied before the velocity y reset, so the pinning logic is undisturbed.

Nothing else in the file needs to change. `GetForceFromWind` still runs only while the anchor is up, so the existing comment about `wind_angle` keeping its last value stays true. The header comment says FixedUpdate applies sail thrust, which is now incomplete, so I'll mention the anchor hold there. The controller's calls to `DropAnchor`, `anchorDown`, `Rudder`, `AddThrottle` and `AddGib` keep their signatures and results.

A test should set `anchorDown` directly, run a few physics steps, then move the boat well beyond the rode length and check that its velocity turns toward the recorded point. A second test should give an anchored boat a small planar velocity inside the rode and check that the speed decreases. It should also confirm that raising and re-dropping the anchor records a new point.

@@ -1,7 +1,8 @@
 /*
  * Simulates a sailboat on a flat water plane. Sail force depends on the angle between the bow and
  * the wind. AddThrottle, AddGib and Rudder are called from outside, usually by SailboatController.
- * FixedUpdate applies sail thrust, heels the hull, and then pins height, roll and pitch so the
+ * FixedUpdate applies sail thrust (or, while anchored, holds the boat near the spot where the
+ * anchor was set), heels the hull, and then pins height, roll and pitch so the
  * boat only moves and yaws on the plane. Trigger callbacks on colliders tagged ShallowWater
  * control whether DropAnchor may toggle the anchor. They also record the island returned by
  * GetNearestIsland.
@@ -23,6 +24,24 @@
 
 	public bool anchorDown;
 
+	/// <summary>
+	/// Planar distance the boat may drift from its anchor point before the anchor pulls it back.
+	/// </summary>
+	public float anchorRodeLength;
+
+	/// <summary>
+	/// Strength of the anchor's pull beyond the rode length and of its damping of planar drift.
+	/// Zero lets an anchored boat coast freely.
+	/// </summary>
+	public float anchorHoldForce;
+
+	/// <summary>
+	/// Where the anchor was set. Recorded on the first physics step with anchorDown true.
+	/// </summary>
+	private Vector3 anchorPoint;
+
+	private bool anchorPointSet;
+
 	public Texture2D sailTexture;
 
 	/// <summary>
@@ -68,6 +87,8 @@
 		sailForce = 5000f;
 		forward = Vector3.forward;
 		anchorSpeedLimit = 0.3f;
+		anchorRodeLength = 2f;
+		anchorHoldForce = 2500f;
 	}
 
 	public virtual void Start()
@@ -130,7 +151,22 @@
 		forward = transform.TransformDirection(Vector3.forward);
 		// GetForceFromWind runs only when the anchor is up, so wind_angle keeps its last value
 		// while anchored.
-		if (!anchorDown) rigidbody.AddForce(GetForceFromWind() * forward * sailForce * throttle * Time.fixedDeltaTime);
+		if (!anchorDown)
+		{
+			rigidbody.AddForce(GetForceFromWind() * forward * sailForce * throttle * Time.fixedDeltaTime);
+			anchorPointSet = false;
+		}
+		else
+		{
+			// The anchor point is taken on the first step after the anchor goes down, so setting
+			// anchorDown directly works as well as DropAnchor.
+			if (!anchorPointSet)
+			{
+				anchorPoint = transform.position;
+				anchorPointSet = true;
+			}
+			ApplyAnchorHold();
+		}
 		if (wind_angle < 110)
 		{
 			Vector3 right = transform.TransformDirection(Vector3.right);
@@ -174,6 +210,21 @@
 		return factor * wind.wind.magnitude;
 	}
 
+	private void ApplyAnchorHold()
+	{
+		// Only planar offset and velocity count, since height is pinned to originalY anyway.
+		Vector3 offset = transform.position - anchorPoint;
+		offset.y = 0;
+		float excess = offset.magnitude - anchorRodeLength;
+		Vector3 velocity = rigidbody.velocity;
+		velocity.y = 0;
+		// Damping always acts; the pull back only acts beyond the rode length. With the defaults,
+		// a resting boat 3 units out gets 1 * 2500 * 0.02 = 50 toward the anchor point.
+		Vector3 hold = -velocity;
+		if (excess > 0) hold -= offset.normalized * excess;
+		rigidbody.AddForce(hold * anchorHoldForce * Time.fixedDeltaTime);
+	}
+
 	public virtual void Rudder(float direction)
 	{
 		// The rudder mesh turns 25 degrees per unit of input, opposite to the torque.
